In auto mode, a win can queue the extra dynamic challenge level, but every number behind that decision is fixed in code: how often it is let through, the ceiling on the stored challenge index, how fast that index climbs and the range the average challenge amount is held to. Designers should be able to tune these from the GameManager inspector, and switch the dynamic challenge off entirely, without a code change. With it off, a win stores the current level as usual and leaves the stored challenge index alone. Untouched scenes must behave exactly as today, and impossible values should be corrected in the inspector.

CalculateLevelIndexForSave decides which level a win stores, and in auto mode it may store the last level's LevelIndex in place of the current one. The decision rests on literals: a step from Random.Range(1, 3), a clamp to 1 and 3, a checkpoint roll of Random.Range(0, 3), a final roll of Random.Range(0, 4) <= 2, and a ceiling of 25 on the value under the DynamicChallangeIndex key. All of this is difficulty tuning, and none of it can be reached from the inspector.

The need follows from that. Someone who wants the challenge to appear less often, or to go on appearing after the index passes 25, has to change code and rebuild. There is also no way to run auto mode without it: the only condition in front of the block is IsAuto together with levelIndex != 0, so auto mode and the dynamic challenge come as one package.

I want serialized fields next to gameData, since this class already takes its scene-level settings that way. GameData would be another home, and its name suggests it, but it is a separate type whose layout and other readers I would have to check first. Keeping the numbers beside the method that uses them makes the feature self-contained, and it leaves the public surface of the class as it is.

The hard requirement is that nobody notices anything until they change a value. Each field therefore starts at the number it replaces. When a component was saved before a field existed, Unity keeps the field initializer for it, so existing scenes pick up 4, 3, 3, 25, 1, 2, 1 and 3 and the switch starts as true. No scene has to be saved again for the game to play as it does now.

For the odds I considered a single probability compared with Random.value. It reads well in an inspector, but it draws from the generator differently, so a seeded run would stop matching. Keeping an integer roll, with a size and a number of hits, gives the same call with the same arguments at the default values. Random.Range(0, 4) < 3 accepts 0, 1 and 2, exactly what <= 2 accepts. I also keep the order of the conditions, so the roll is still skipped whenever IsAuto is false or checkLevel is not 0.

The step is stored as an inclusive minimum and maximum, because that is how a person thinks about it. The integer overload of Random.Range excludes its upper bound, so the call has to pass the maximum plus one. With the defaults 1 and 2 that is Random.Range(1, 3) again. Forgetting the plus one would silently pin the step to 1, which makes it the easiest mistake to make here and one worth a test.

The checkpoint roll is a little different. It runs only when the level just won still has room for more checkpoints, and the challenge goes ahead only if checkLevel ends at 0. At size 3 that is one outcome in three. A size of 1 always yields 0, so the roll stops holding the challenge back, and a larger size makes it rarer. One number is enough there, because the test against 0 stays as it is.

Take a win where the next level has 20 challenge transforms, the level just won has none, and the stored index is 24. Today 20 / 3 - 2 gives 4, which is clamped to 3. The left difference is 3 and the increment is 2, so with a step of 1 or 2 the index becomes 27 or 28. That is above 25, so the ceiling condition fails and the current level's own LevelIndex is what gets stored, however the other roll falls.

Under the new lines and the default values, the same win gives the same 27 or 28 and the same refusal. If a designer raises the ceiling to 40, the index still grows to 27 or 28, but now it passes the ceiling. With no challenge transforms on the level just won the checkpoint roll does not run, so checkLevel stays 0 and the last level is chosen on three of the four outcomes of the final roll.

The switch has to guard two places. If it only covered the final decision, the block above would go on raising the stored index during wins when the feature is meant to be off, and turning it back on later would start from an inflated number. With the flag in front of both conditions, the same win from 24 leaves the index at 24 and stores the level's own LevelIndex. Setting the hits to 0 is not the same thing: it never lets the challenge through, but the index keeps climbing.

Free numbers in an inspector can also be nonsense. A roll size of 0 or a maximum step below the minimum would make Random.Range behave in ways nobody intends, and Mathf.Clamp with crossed bounds gives odd answers too. OnValidate is the natural place to correct this, as Unity calls it in the editor when a value changes. It holds roll sizes at 1 or more, hits between 0 and the size, the ceiling and the steps at 0 or more, and each maximum at or above its minimum. None of these corrections touches a default.

I leave the divisor 3 and the offset 2 in the average alone. They shape the formula more than its limits, and exposing them would bring a divide-by-zero case along for little benefit, given that the bounds already control the result. The PlayerPrefs key stays exactly as it is spelled, and its meaning does not change, so an index that a player has already built up goes on counting.

Several comments quote the literals, so they have to move with the code. The notes about the step, the clamp examples, the growth of the index and the three-in-four roll are all true only at the default values once the fields exist, and each should say so. The summary of the method should also mention that the inspector settings govern the choice and that switching the feature off always keeps the current level.

For tests, ExecuteWinCaseSaveActions is public and the existing tests already call it and set IsAuto, so it is a good entry point. One case should switch the feature off, store an index, win in auto mode, and check that both the index and the saved LevelIndex are what they were meant to be. Another should set hits equal to the roll size, the checkpoint roll to 1 and a high ceiling, and expect the last level's LevelIndex as long as the won level is not the last in the list. A third should set both steps to the same number and check the exact growth, which takes the randomness out of the step.

@@ -53,6 +53,37 @@
         private RemoteMaterialChanger remoteMaterialChanger;
         [SerializeField] private GameData gameData;
 
+        /// <summary>
+        /// Turns the dynamic challenge of auto mode on or off. While it is off, a win stores the
+        /// current level's own LevelIndex and leaves the stored challenge index alone.
+        /// </summary>
+        [SerializeField] private bool useDynamicChallange = true;
+        /// <summary>
+        /// Odds of the final roll: this many hits out of this many equally likely outcomes let the
+        /// dynamic challenge through.
+        /// </summary>
+        [SerializeField] private int dynamicChallangeRollSize = 4;
+        [SerializeField] private int dynamicChallangeRollHits = 3;
+        /// <summary>
+        /// While the won level has room for more checkpoints, the dynamic challenge also needs one
+        /// outcome out of this many. 1 makes that roll always pass.
+        /// </summary>
+        [SerializeField] private int checkpointRollSize = 3;
+        /// <summary>
+        /// Highest stored challenge index at which the dynamic challenge can still be chosen.
+        /// </summary>
+        [SerializeField] private int maxDynamicChallangeIndex = 25;
+        /// <summary>
+        /// Smallest and largest random step of the stored challenge index, both inclusive.
+        /// </summary>
+        [SerializeField] private int minDynamicChallangeStep = 1;
+        [SerializeField] private int maxDynamicChallangeStep = 2;
+        /// <summary>
+        /// Bounds of the average challenge amount that the won level is measured against.
+        /// </summary>
+        [SerializeField] private int minAverageChallangeAmount = 1;
+        [SerializeField] private int maxAverageChallangeAmount = 3;
+
         public bool IsAuto { get; set; }
 
         /// <summary>
@@ -234,9 +265,25 @@
         }
 
         /// <summary>
+        /// Keeps the dynamic challenge settings usable when they are changed in the inspector: no
+        /// empty rolls, and no maximum below its minimum.
+        /// </summary>
+        private void OnValidate()
+        {
+            dynamicChallangeRollSize = Mathf.Max(1, dynamicChallangeRollSize);
+            dynamicChallangeRollHits = Mathf.Clamp(dynamicChallangeRollHits, 0, dynamicChallangeRollSize);
+            checkpointRollSize = Mathf.Max(1, checkpointRollSize);
+            maxDynamicChallangeIndex = Mathf.Max(0, maxDynamicChallangeIndex);
+            minDynamicChallangeStep = Mathf.Max(0, minDynamicChallangeStep);
+            maxDynamicChallangeStep = Mathf.Max(minDynamicChallangeStep, maxDynamicChallangeStep);
+            maxAverageChallangeAmount = Mathf.Max(minAverageChallangeAmount, maxAverageChallangeAmount);
+        }
+
+        /// <summary>
         /// Picks the level to store for the next launch, which plays the level after it. By default
         /// it stores the current level's own LevelIndex, not the advanced loop index. In auto mode
-        /// it may store the last level's LevelIndex instead.
+        /// it may store the last level's LevelIndex instead, as the dynamic challenge settings in
+        /// the inspector allow. With useDynamicChallange off it always keeps the current level.
         /// </summary>
         void CalculateLevelIndexForSave()
         {
@@ -253,24 +300,28 @@
             else
                 levelIndex = 0;
 
-            if (IsAuto && levelIndex != 0)
+            // Switched off, the dynamic challenge must not raise its stored index either.
+            if (useDynamicChallange && IsAuto && levelIndex != 0)
             {
                 var previousLevel = LevelManager.Instance.Levels[LevelManager.Instance.LevelIndex];
                 var nextLevel = LevelManager.Instance.Levels[levelIndex];
 
                 var challangeAmount = previousLevel.ChallengeTransformList.Count;
-                // A missing key reads as 0. Random.Range(1, 3) on ints returns 1 or 2, so sum is 1
-                // or 2 above the stored value.
+                // A missing key reads as 0. Random.Range on ints excludes its upper bound, so the
+                // maximum step is passed plus one. With the default steps, sum is 1 or 2 above the
+                // stored value.
                 var currentIndex = PlayerPrefs.GetInt("DynamicChallangeIndex");
-                var sum = currentIndex + UnityEngine.Random.Range(1, 3);
-                // For example, 12 challenge transforms give 12/3-2 = 2. 3 give -1, clamped to 1,
-                // and 20 give 4, clamped to 3.
-                var averageChallangeAmount = Mathf.Clamp(nextLevel.ChallengeTransformList.Count / 3 - 2, 1, 3);
+                var sum = currentIndex + UnityEngine.Random.Range(minDynamicChallangeStep, maxDynamicChallangeStep + 1);
+                // For example, 12 challenge transforms give 12/3-2 = 2. With the default bounds, 3
+                // give -1, clamped to 1, and 20 give 4, clamped to 3.
+                var averageChallangeAmount = Mathf.Clamp(nextLevel.ChallengeTransformList.Count / 3 - 2,
+                    minAverageChallangeAmount, maxAverageChallangeAmount);
 
                 if (challangeAmount < averageChallangeAmount)
                 {
                     // For example, 0 challenges against an average of 2 gives leftDifference 2 and
-                    // incrementAmount 1. The stored index then grows to the old value plus 2 or 3.
+                    // incrementAmount 1. With the default steps, the stored index then grows to the
+                    // old value plus 2 or 3.
                     var leftDifference = averageChallangeAmount - challangeAmount;
                     var incrementAmount = leftDifference - 1;
                 
@@ -279,12 +330,17 @@
 
                 // if max checkpoint reached close the check
                 if (previousLevel.ActiveCheckPointAmount + 1 < previousLevel.ChallengeTransformList.Count)
-                    checkLevel = UnityEngine.Random.Range(0, 3);
-            }
-            
-            // Random.Range(0, 4) <= 2 passes for 3 of its 4 outcomes. The stored challenge index
-            // must also be 25 or less, and the loop must not have wrapped.
-            var shouldAddDynamicChallange = IsAuto && checkLevel == 0 && UnityEngine.Random.Range(0, 4) <= 2 && PlayerPrefs.GetInt("DynamicChallangeIndex") <= 25 && levelIndex != 0;
+                    // Only an outcome of 0 lets the dynamic challenge go on to its final roll.
+                    checkLevel = UnityEngine.Random.Range(0, checkpointRollSize);
+            }
+            
+            // With the default odds the roll passes for 3 of its 4 outcomes. The stored challenge
+            // index must also be maxDynamicChallangeIndex or less, and the loop must not have
+            // wrapped.
+            var shouldAddDynamicChallange = useDynamicChallange && IsAuto && checkLevel == 0 &&
+                                            UnityEngine.Random.Range(0, dynamicChallangeRollSize) < dynamicChallangeRollHits &&
+                                            PlayerPrefs.GetInt("DynamicChallangeIndex") <= maxDynamicChallangeIndex &&
+                                            levelIndex != 0;
             if (shouldAddDynamicChallange)
                 previousLevelIndex = GameManager.Instance.Levels[GameManager.Instance.Levels.Count - 1].LevelIndex;
 
